When an archive image request times out, or the camera fails to connect during initialisation, the caller always gets Error.Unknown, even if the camera has already reported a specific error. Callers should receive that error, and the connection warning in the log should state it, so an operator can tell a camera fault from plain silence. With nothing specific reported, Error.Unknown must remain the answer.

Both failure paths discard information. In waitForImage, the branch taken when the wait runs out assigns Error.Unknown, and the connection loop does the same once wait exceeds 10000. The wrapper has an _error field, which its camera handlers probably fill from error and service events, but neither path looks at it. A camera that has said exactly what is wrong therefore looks the same to the caller as one that has said nothing.

I want one small method on DecoderWrapper that answers the question "why did this fail", used from both places. It returns the recorded error when that is something other than OK, and Error.Unknown otherwise. The fallback matters: returning the field directly could give OK for a request that produced no image, which is worse than today's vague answer. The method copies the field into a local first, because an event or a late frame may overwrite it between the comparison and the return.

I considered waking the waiting thread as soon as the camera raises an error. That would shorten some waits, but it would also abandon requests where a passing error is followed by a good frame inside the timeout. Reporting the reason only after the wait has already failed keeps every success a success, and neither wait gets longer or shorter. I also leave alone the signalled case without a wrapper: it still gives Error.Unknown, since that wake-up is not a camera fault. An empty frame still comes back with OK, as the summary on waitForImage says, because callers may depend on receiving its timestamp.

Take a camera that reports some error E and then delivers no frame before the timeout. Today waitForImage returns Error.Unknown with a null image; afterwards it returns E, still with a null image. If the recorded value is OK, both versions return Error.Unknown. In the connection loop, wait goes up by 500 each round, so the failure comes at 10500; a recorded E is then returned instead of Error.Unknown, and the warning ends with it. VideoSourceID is still set to -1. A caller that only checks for something other than OK notices no difference, while one that compares against Error.Unknown specifically now has to expect other values. The factory simply hands out new handlers, so it is unaffected.

The recorded error can predate the request. I accept that, because a camera that failed earlier and has not recovered is the likeliest reason for the silence. It does rely on a later OK state replacing the old value, and on Error comparing by value when built from a service state; both are probably so but should be checked. Tests should pin down a timeout with a recorded error, a timeout with OK recorded, an empty frame still giving OK, and a failed connection returning the camera's error.

@@ -94,7 +94,25 @@
             }
 
             /// <summary>
-            /// Returns Error.Unknown and a null image on timeout or when no frame was stored. After a
+            /// The error to report once a wait for a frame or for the connection has failed: the
+            /// last one recorded from the camera, or Error.Unknown when nothing specific is known.
+            /// Never returns Error.OK.
+            /// </summary>
+            internal Error getFailureReason()
+            {
+                // Camera events and late frames can replace _error at any time, so it is read only
+                // once.
+                Error recorded = _error;
+                if (recorded != Error.OK)
+                {
+                    return recorded;
+                }
+                return Error.Unknown;
+            }
+
+            /// <summary>
+            /// Returns a null image and the failure reason on timeout, or a null image and
+            /// Error.Unknown when the event was set without a stored frame. After a
             /// signal that delivered a frame it returns OK even
             /// when the frame was empty or the callback stored an error; only the image's null
             /// Image shows the failure.
@@ -116,7 +134,8 @@
                 }
                 else
                 {
-                    error = Error.Unknown;
+                    // The camera may have reported why no frame arrived.
+                    error = getFailureReason();
                 }
 
                 return error;
@@ -285,8 +304,9 @@
                 wait += 500;
                 if (wait > 10000)
                 {
-                    error = Error.Unknown;
-                    _log.WarnFormat("[{0}.{1}] Camera not connected after to seconds", getName(), MethodBase.GetCurrentMethod().Name);
+                    // Prefer what the camera reported while connecting over a plain Error.Unknown.
+                    error = _decoderWrapper.getFailureReason();
+                    _log.WarnFormat("[{0}.{1}] Camera not connected after to seconds: {2}", getName(), MethodBase.GetCurrentMethod().Name, error);
                     VideoSourceID = -1;
                     return error;
                 }
